The speed skill's duration and its boosted speed, attack and inertia are fixed inside the skill code. Designers cannot tune the skill per ball, for example giving enemies a weaker boost than the player, without changing code. These values should be settable from the Inspector, with the current behaviour as the default.

Today SkillActive first stores normalSpeed, atackPower and inertiaPower in the save fields. It then sets activeSkill and writes literal numbers: timeActiveSkill becomes 0.5f, normalSpeed 8f, atackPower 10 and inertiaPower 3f. Both callers use the same numbers. SkillActive is probably triggered from EnemyMovement for AI balls and from SceneController for the player. So the boost cannot differ between the player and the enemies, and it cannot be balanced in the editor.

I will add four public serialized fields under their own Header: skillDuration, skillSpeed, skillAtackPower and skillInertiaPower. Their defaults are 0.5, 8, 10 and 3, so every existing prefab keeps today's skill exactly. SkillActive will read these fields instead of the literals. I considered reusing the existing timeActiveSkill field default of 0.2f as the duration. That field is the running countdown, though. ReturnToNormalStatus decrements it, and PlayerMovement sets it to 0 to cut the skill short, so it cannot also hold the configured length. A separate duration field keeps the two roles apart. I also leave OnEnable alone: these are designer settings, not per-life stats, so they should not be reset on respawn.

Edge cases: a skillDuration of 0 or below ends the skill on the first Update, because ReturnToNormalStatus checks timeActiveSkill < 0 after subtracting deltaTime. That is a reasonable "instant" behaviour and needs no clamp. The save and restore path does not change, so growth from a kill during the skill still goes into the saved values. The comment in SkillActive that speaks of 0.5 s must now name the field instead.

Examples: with default fields, a ball at normalSpeed 1.8 that calls SkillActive goes to speed 8, attack 10 and inertia 3 for 0.5 s, the same as now. If an enemy prefab sets skillSpeed to 5 and skillDuration to 0.3, that enemy goes to speed 5 for 0.3 s, then returns to 1.8. A test should check that after SkillActive, normalSpeed equals skillSpeed and timeActiveSkill equals skillDuration, and that activeSkill is still set as the round tests expect.

@@ -20,6 +20,13 @@
     private float saveSpeed;
     
     public float timeActiveSkill = 0.2f;
+
+    [Header("Skill")]
+    // Stats applied by SkillActive; the defaults match the original fixed skill.
+    public float skillDuration = 0.5f;
+    public float skillSpeed = 8f;
+    public float skillAtackPower = 10f;
+    public float skillInertiaPower = 3f;
 
     public float atackPower = 5;
     public float inertiaPower = 3f;
@@ -143,11 +150,11 @@
         saveAtackPower = atackPower;
         saveIneriaPower = inertiaPower;
         activeSkill = true;
-        // The skill lasts 0.5 s of frame time; this overrides the 0.2 field default.
-        timeActiveSkill = 0.5f;
-        normalSpeed = 8f;
-        atackPower = 10;
-        inertiaPower = 3f;
+        // The skill lasts skillDuration seconds of frame time; this overrides the 0.2 field default.
+        timeActiveSkill = skillDuration;
+        normalSpeed = skillSpeed;
+        atackPower = skillAtackPower;
+        inertiaPower = skillInertiaPower;
 
     }
     public void ActiveFunnyEffect()
